Several scroll viewer tests can pass without proving what their comments claim. The header check looks for the bare words "top" and "left" anywhere in the markup, and an inline style such as a sticky header's top or left rule would satisfy it even with no header rendered. Key and input reports are delivered outside the renderer's dispatcher, unlike the scroll reports. The size step never checks the width, and scroll-into-view is only tried in the downward direction. The tests should fail whenever the behaviour they describe is missing.

The first scroll viewer test renders the body and both headers with the contents "body", "top" and "left". It then checks them with Assert.Contains against cut.Markup. Markup is the whole HTML string, attributes included. A viewer that pins its headers probably writes something like top:0 or left:0 into an inline style, and the test already shows that the .c1ScrollViewer element carries an inline style. So "top" and "left" can match a style rule while the header template is never rendered, and the assertion proves nothing. The same holds for any class name or attribute that happens to contain those words.

I want two things. The header contents should be text that no style or class can contain, and the search should look only at rendered text, not at attributes. I will keep three private constants on the class, "body template", "top header template" and "left header template", and render them as the three templates. The test will then concatenate the TextContent of cut.Nodes and search that string. I considered keeping Markup and only making the words distinctive. That would already be much better, but searching text nodes also rules out a match inside an attribute, and it costs one line. Asserting that each text appears exactly once is tempting, but the viewer may legitimately render a header more than once, so I leave that alone.

In the same test, the last step shrinks the reported size to 250 by 180 and checks only ViewportHeight. A component that updated the height but kept a stale width of 300 would still pass. I add the width check as a separate Assert.Equal(250, ...), in the style the test already uses for 300 and 180, so I make no assumption about the property's numeric type. I also check that the offsets are still (15, 120) after a report that changes only the size.

The comments claim that each event is raised only when its own part changes. Two cases would pin that down and are not tested today. First, repeating the identical report (15, 120, 250, 180) should leave both counters at (1, 2). Second, a report that moves only the horizontal offset to 40 should raise ViewportChanged alone and give (2, 2). Both follow from the behaviour the test already relies on: the first report at offset 0 raises no ViewportChanged, so the component evidently compares offsets against their previous values.

The key and input test calls ScrollViewerCallbacks.OnScrollViewerKeyDownAsync and OnScrollViewerInputAsync directly. Every scroll report in the other tests goes through cut.InvokeAsync. Real script callbacks probably arrive on the renderer's synchronisation context, so the direct calls do not match the path the component sees in use. If a handler triggers a re-render, the test would then fail for a reason unrelated to the keys. I route both callbacks through cut.InvokeAsync. The Func<Task> overload is already used here with ChangeViewAsync, so nothing new is needed.

That test checks only one key, the one with a null code, whose Code is expected to fall back to the key "a". Nothing checks that a code which is given is kept. I add a second report, key "A" with code "KeyA" and every flag false. It should arrive as ("A", "KeyA", false). That also shows the fifth argument really drives CtrlKey and is not always true. keys.Single() becomes a count of 2 with indexed checks, which keeps the original assertion on the first key exactly. I also add a second input "yz", so inputs must read { "x", "yz" }. This shows that each input is forwarded in order and not only the first.

The scroll-into-view test ends with one call, (null, 250). That is 450 - 200 for a rectangle spanning 400 to 450 seen from offset 0. The test never exercises a rectangle above the viewport, so the upward branch could be wrong or missing and the test would pass. The comment explains that the first scroll is not reported back, so I report it through OnScrollViewerScroll(0, 250, 300, 200) and first confirm that VerticalOffset reads 250. Then the rectangle from 100 to 150 lies above the viewport, whose range is 250 to 450. Bringing its top edge in means offset 100. ScrollCalls should then read (null, 250), (null, 100). Today that same rectangle at offset 0 rightly produces no call, and that part stays as it is.

With the present lines, the header check passes whenever "top" appears anywhere in the markup, including an inline style. With the new lines, it passes only if the text "top header template" is in a text node. The same repeat report of 15, 120, 250, 180 is not sent today. Under the new lines it must leave the counts at (1, 2).

Nothing outside this class refers to these tests, and the new constants are private, so no caller is affected. No existing assertion is dropped or loosened. The header checks get stricter, the single-key check is kept for the first key, and the ScrollCalls check keeps its first entry. The comments that describe the header check, the key arguments and the scroll-into-view steps are updated to say what the assertions now prove.

@@ -22,6 +22,11 @@
     /// </summary>
     public class CoreComponentTests : BrowserContext
     {
+        // Template texts that no class name or inline style of the viewer could hold.
+        private const string BodyText = "body template";
+        private const string TopHeaderText = "top header template";
+        private const string LeftHeaderText = "left header template";
+
         [Fact]
         public async Task ScrollViewer_RendersHeadersAndReportsScrollAndSize()
         {
@@ -29,9 +34,9 @@
             // be asserted at every step.
             int viewportChanges = 0, sizeChanges = 0;
             var cut = Render<C1ScrollViewer>(p => p
-                .Add(x => x.ChildContent, (RenderFragment)(b => b.AddContent(0, "body")))
-                .Add(x => x.TopHeader, (RenderFragment)(b => b.AddContent(0, "top")))
-                .Add(x => x.LeftHeader, (RenderFragment)(b => b.AddContent(0, "left")))
+                .Add(x => x.ChildContent, (RenderFragment)(b => b.AddContent(0, BodyText)))
+                .Add(x => x.TopHeader, (RenderFragment)(b => b.AddContent(0, TopHeaderText)))
+                .Add(x => x.LeftHeader, (RenderFragment)(b => b.AddContent(0, LeftHeaderText)))
                 .Add(x => x.VerticalScrollBarVisibility, ScrollBarVisibility.Visible)
                 .Add(x => x.ViewportChanged, () => viewportChanges++)
                 .Add(x => x.SizeChanged, (C1ScrollViewerSizeChangedEventArgs _) => sizeChanges++));
@@ -39,9 +44,12 @@
             // ScrollBarVisibility.Visible shows up as overflow-y:scroll in the inline style of the
             // .c1ScrollViewer element.
             Assert.Contains("overflow-y:scroll", cut.Find(".c1ScrollViewer").GetAttribute("style"));
-            Assert.Contains("body", cut.Markup);
-            Assert.Contains("top", cut.Markup);
-            Assert.Contains("left", cut.Markup);
+            // Only text nodes are searched, so a top: or left: rule in a style attribute cannot
+            // stand in for a header that was never rendered.
+            var text = string.Concat(cut.Nodes.Select(n => n.TextContent));
+            Assert.Contains(BodyText, text);
+            Assert.Contains(TopHeaderText, text);
+            Assert.Contains(LeftHeaderText, text);
             Assert.DoesNotContain("z-index:3", cut.Markup); // no top-left corner without its template
 
             // The viewport size arrives after the first render, so the assertion is retried until
@@ -62,7 +70,18 @@
             // raised. ViewportChanged stays at 1.
             await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(15, 120, 250, 180));
             Assert.Equal((1, 2), (viewportChanges, sizeChanges));
+            Assert.Equal(250, cut.Instance.ViewportWidth);
             Assert.Equal(180, cut.Instance.ViewportHeight);
+            Assert.Equal((15d, 120d), (cut.Instance.HorizontalOffset, cut.Instance.VerticalOffset));
+
+            // The same report again changes neither offset nor size, so neither event is raised.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(15, 120, 250, 180));
+            Assert.Equal((1, 2), (viewportChanges, sizeChanges));
+
+            // Moving only the horizontal offset raises ViewportChanged alone.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(40, 120, 250, 180));
+            Assert.Equal((2, 2), (viewportChanges, sizeChanges));
+            Assert.Equal((40d, 120d), (cut.Instance.HorizontalOffset, cut.Instance.VerticalOffset));
         }
 
         [Fact]
@@ -90,11 +109,18 @@
 
             // The code argument is null, yet the asserted Code is "a", so the key is used in its
             // place. The fifth argument sets CtrlKey.
-            await ScrollViewerCallbacks.OnScrollViewerKeyDownAsync("a", null, 0, false, true, false, false, false);
-            // The input text reaches the Input handler as e.Value.
-            await ScrollViewerCallbacks.OnScrollViewerInputAsync("x");
-            Assert.Equal(("a", "a", true), (keys.Single().Key, keys.Single().Code, keys.Single().CtrlKey));
-            Assert.Equal(new object[] { "x" }, inputs);
+            // Like the scroll reports, the key and input reports are delivered on the renderer's
+            // dispatcher, as script callbacks are.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerKeyDownAsync("a", null, 0, false, true, false, false, false));
+            // A code that is given is kept as it is, and with every flag false CtrlKey stays off.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerKeyDownAsync("A", "KeyA", 0, false, false, false, false, false));
+            // Each input text reaches the Input handler as e.Value, in order.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerInputAsync("x"));
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerInputAsync("yz"));
+            Assert.Equal(2, keys.Count);
+            Assert.Equal(("a", "a", true), (keys[0].Key, keys[0].Code, keys[0].CtrlKey));
+            Assert.Equal(("A", "KeyA", false), (keys[1].Key, keys[1].Code, keys[1].CtrlKey));
+            Assert.Equal(new object[] { "x", "yz" }, inputs);
         }
 
         [Fact]
@@ -113,6 +139,13 @@
 
             // 450 - 200 brings the bottom edge in; a rectangle already in view costs no call.
             Assert.Equal(new (double?, double?)[] { (null, 250) }, ScrollCalls);
+
+            // Once the scroll to 250 is reported, rows 100 to 150 lie above the viewport, so the
+            // top edge is brought in and the offset moves up to 100.
+            await cut.InvokeAsync(() => ScrollViewerCallbacks.OnScrollViewerScroll(0, 250, 300, 200));
+            Assert.Equal(250, cut.Instance.VerticalOffset);
+            await cut.InvokeAsync(() => cut.Instance.ScrollIntoViewAsync(new C1Rect(0, 100, 0, 50)));
+            Assert.Equal(new (double?, double?)[] { (null, 250), (null, 100) }, ScrollCalls);
         }
 
         [Fact]
